The saved-settings class repeats itself where one statement would do. The starting sort text for the lists is typed out on ten fields, each with the same trailing remark. The two option methods carry identical callback handling. A new SaveData builds an AppData only to throw it away, and the mission master is grown by hand-copying slots. Please tidy this so each rule is stated once and can be changed in one place. Saved field names, types and default values must stay exactly as they are, and so must the results every caller gets today.

The awkwardness here is repetition rather than a wrong result. Four small rules are written out more often, or more laboriously, than they need to be: which sort the lists start with, how a finished callback is invoked, who creates the AppData, and how the mission array reaches its full size. I want each of them to have one home, with nothing observable changing.

The sort text is the plainest case. The fields ending in _MS and _PI in the list, sell, enhanceB, enhanceM and customizeB groups all start as "ID順", and each of those ten lines ends with the remark that this is the sort the lists start with. If that default ever moves, someone has to find all ten, and a missed one gives a single screen a different starting order with nothing to flag it. The remark is really the name of a value that has no name, so I give it one and let the fields refer to it.

Where that name lives matters. AppData is special: its public fields are saved as name and value pairs, as the comment above the class says, and the storage code walks typeof( SaveData.AppData ) by reflection. A public constant declared inside AppData is also a public field as far as reflection is concerned, a static one, so depending on the binding flags it could be picked up as a setting. I therefore declare the constant in the outer SaveData class and make it private. A nested class can read its outer class's private members, so the field initializers compile, and AppData gains no field at all.

The text itself has to stay character for character. It is more than a label in the source: a device whose list was never re-sorted probably already has this string in its saved data, and the screens probably compare against it. So DefaultListSort holds precisely "ID順". The neighbouring fields that start as string.Empty keep that value, because they do not follow this rule and folding them in would change what those lists start with.

I also keep the ten fields as separate fields in their present order. A dictionary or an array of sort settings would look tidier, but each field's name is its storage key, and moving the values into a collection would drop what users have saved. The duplication worth removing is the repeated literal and its remark, not the declarations.

Next are SaveOption and LoadOption. Each does one thing with StorageData and then runs the same three-line check that calls onFinished when it is not null. I move that check into a private static method in AppData, NotifyFinished, and both methods end by calling it. Being a method, it adds nothing to the set of fields that get stored.

The order inside those two methods has to hold. SaveOption finishes StorageData.SaveApp before the callback runs, and LoadOption finishes StorageData.SoundSetting before it. With the helper as the last statement that is still so, the call is still synchronous, and an exception from the callback still travels up to the caller. With null passed in, both the present lines and the new ones do the storage or sound work and return quietly. I considered one method taking the work as a delegate as well, but wrapping a single call in a delegate is harder to read than the two short bodies.

Then there is the AppData that nobody uses. The m_appData field has an initializer that builds one, and the constructor's own comment admits that Initialize builds a fresh one and the first is discarded. So every new SaveData runs all of AppData's field initializers twice for one surviving object. I drop the field initializer and leave Initialize as the one creator.

The other direction would be to keep the field initializer and have the constructor skip Initialize. I reject that because Initialize is also called on an existing SaveData by the storage code, so it has to build a new AppData anyway, and two creators would remain. Without the initializer, m_appData is null only until the constructor makes its single call, and no caller holds the reference before the constructor returns. The constructor comment describes the discarded instance, so it has to be rewritten to say what is true afterwards.

The last place is CreateMasterDataMissoin. When the array is missing or too short, it remembers the old array, allocates one of MAXNUM length, and copies the old slots across if there were any. That is what Array.Resize in the standard library does, including the case where the array is null, which it treats as a request for a new one. I replace the temporary, the allocation, the null check and the copy with that one call, and hold MAXNUM's integer value in a local so the cast appears once.

One difference needs care: Array.Resize shortens as readily as it lengthens. The present condition lets a longer saved array through untouched, and calling Resize unconditionally would cut its tail off. So the condition stays exactly as it is, null or Length below MAXNUM, and I put the reason in the comment so that nobody later drops the check as superfluous. I write System.Array in full, which spares the file another using directive for a single call.

Take the example the comment already gives, a saved array of length 2 with MAXNUM at 3. Today old holds the two entries, a three-slot array is assigned, CopyTo fills slots 0 and 1, and the loop puts an empty QuestBaseData in slot 2. With Resize the field ends up referring to a three-slot array whose slots 0 and 1 are the same two objects, and the loop fills slot 2 as before. Starting from null, both versions give three slots, all filled by the loop. With a length of 4 the condition is false in both, so the very same array instance stays and only its null slots are filled.

The method keeps its name, misspelling included, since the storage code calls it. SaveOption, LoadOption, m_appData and every sort field likewise keep their names, types and accessibility, so callers compile and behave as they do now. The only effect outside the source text is one short-lived AppData fewer per SaveData.

A test should pin what must not move. A new SaveData should have a non-null m_appData whose ten _MS and _PI sort fields equal the literal "ID順", written out in the test rather than taken from the constant. The public fields of AppData, listed by reflection, should be the same names and types as before. CreateMasterDataMissoin should be run with null, a short array, an exact one and a longer one, checking the length, the identity of the kept entries and that no slot is null. Both option methods should accept null and should call a given callback exactly once.

@@ -13,6 +13,12 @@
 // 端末に保存するデータ(アプリ設定とマスターデータ)
 public class SaveData
 {
+	/// <summary>
+	/// The sort the _MS and _PI lists start with. It is kept out of AppData, whose public fields
+	/// form the storage format; the text itself is saved too, so it must not be reworded.
+	/// </summary>
+	private const string DefaultListSort = "ID順";
+
 	// アプリ設定(StorageData.SaveApp が public フィールドを "名前=値" で保存する)
 	public class AppData
 	{
@@ -72,23 +78,23 @@
 		// 並び順
 		public string m_giftBoxSortStr = "ALL";		// the filter the gift box starts with
 		public string m_developSelectSortStr = string.Empty;
-		public string m_listSelectSortStr_MS = "ID順";		// the sort the lists start with
-		public string m_listSelectSortStr_PI = "ID順";		// the sort the lists start with
+		public string m_listSelectSortStr_MS = DefaultListSort;
+		public string m_listSelectSortStr_PI = DefaultListSort;
 		public string m_listSelectSortStr_PR = string.Empty;
 		public string m_listSelectSortStr_BL = string.Empty;
 		public string m_listSelectSortStr_BUPR = string.Empty;
-		public string m_sellSelectSortStr_MS = "ID順";		// the sort the lists start with
-		public string m_sellSelectSortStr_PI = "ID順";		// the sort the lists start with
+		public string m_sellSelectSortStr_MS = DefaultListSort;
+		public string m_sellSelectSortStr_PI = DefaultListSort;
 		public string m_sellSelectSortStr_PR = string.Empty;
 		public string m_sellSelectSortStr_BUPR = string.Empty;
-		public string m_enhanceBSelectSortStr_MS = "ID順";		// the sort the lists start with
-		public string m_enhanceBSelectSortStr_PI = "ID順";		// the sort the lists start with
-		public string m_enhanceMSelectSortStr_MS = "ID順";		// the sort the lists start with
-		public string m_enhanceMSelectSortStr_PI = "ID順";		// the sort the lists start with
+		public string m_enhanceBSelectSortStr_MS = DefaultListSort;
+		public string m_enhanceBSelectSortStr_PI = DefaultListSort;
+		public string m_enhanceMSelectSortStr_MS = DefaultListSort;
+		public string m_enhanceMSelectSortStr_PI = DefaultListSort;
 		public string m_enhanceMSelectSortStr_PR = string.Empty;
 		public string m_enhanceMSelectSortStr_BUPR = string.Empty;
-		public string m_customizeBSelectSortStr_MS = "ID順";		// the sort the lists start with
-		public string m_customizeBSelectSortStr_PI = "ID順";		// the sort the lists start with
+		public string m_customizeBSelectSortStr_MS = DefaultListSort;
+		public string m_customizeBSelectSortStr_PI = DefaultListSort;
 
 		// MyCard決済中の情報
 		public int m_CurTransMyCardShopID = -1;
@@ -103,9 +109,7 @@
 			// SaveApp writes every AppData field, not only the options, before the callback runs;
 			// onFinished is called synchronously and may be null.
 			StorageData.SaveApp();
-			if ( onFinished != null ) {
-				onFinished();
-			}
+			NotifyFinished( onFinished );
 		}
 
 		// 保存されたオプションを反映する
@@ -114,6 +118,12 @@
 			// Reads nothing from storage: it applies the BGM and SE volumes already in memory
 			// through StorageData.SoundSetting, so the values must have been loaded first.
 			StorageData.SoundSetting();
+			NotifyFinished( onFinished );
+		}
+
+		// 完了を通知する(onFinished は null でもよい)
+		private static void NotifyFinished( EventDelegate.Callback onFinished )
+		{
 			if ( onFinished != null ) {
 				onFinished();
 			}
@@ -132,7 +142,7 @@
 	/// Initialize replaces this object, so code that kept the old AppData reference goes on reading
 	/// the stale one.
 	/// </summary>
-	public AppData m_appData = new AppData();
+	public AppData m_appData;
 
 	// マスターデータ
 	public s_ms_base_param[] m_masterDataMsm;
@@ -156,8 +166,8 @@
 
 	public SaveData()
 	{
-		// Initialize builds a fresh AppData, so the instance from the field initializer is
-		// discarded.
+		// m_appData has no initializer of its own and is null until this call; Initialize is the
+		// one place that creates an AppData.
 		Initialize();
 	}
 
@@ -191,15 +201,13 @@
 	// クエスト種別ごとの枠を揃える(空きの枠は空データで埋める)
 	public void CreateMasterDataMissoin()
 	{
-		// Grows the array only when it is missing or shorter than MAXNUM; a longer saved array is
-		// kept as it is. Example: a saved length of 2 becomes 3, with slots 0 and 1 copied and
-		// slot 2 filled by the loop below.
-		if ( m_masterDataMission == null || m_masterDataMission.Length < (int)StorageData.QuestMode.MAXNUM ) {
-			StorageData.QuestBaseData[] old = m_masterDataMission;
-			m_masterDataMission = new StorageData.QuestBaseData[ (int)StorageData.QuestMode.MAXNUM ];
-			if ( old != null ) {
-				old.CopyTo( m_masterDataMission, 0 );
-			}
+		// Array.Resize makes a new array when there is none and copies the old slots when there is
+		// one. It would also shorten, so it runs only when the array is missing or shorter than
+		// MAXNUM; a longer saved array is kept as it is. Example: a saved length of 2 becomes 3,
+		// with slots 0 and 1 copied and slot 2 filled by the loop below.
+		int modeCount = (int)StorageData.QuestMode.MAXNUM;
+		if ( m_masterDataMission == null || m_masterDataMission.Length < modeCount ) {
+			System.Array.Resize( ref m_masterDataMission, modeCount );
 		}
 		// Fills any null slot, including ones copied from an older array, so every index from 0 to
 		// MAXNUM-1 can be read without a null check.
